The number/byte-array helpers that packets are built and parsed with take their byte order from `BitConverter`, so whatever the host CPU uses. The controller protocol is little-endian. On a big-endian host every index, payload and parsed value would silently come out byte-swapped.

There is also a gap between reading and writing. Responses can be read as unsigned, signed or float values, but only unsigned values can be written. Sending a signed or float parameter means reinterpreting it by hand.

Please make these conversions little-endian on every platform, and add writers for signed and float values.

`UIntToByteList` calls `BitConverter.GetBytes(value)` and keeps the first `byteCount` bytes. Its own comment says the result holds only "on a little-endian machine". The three readers copy at most four input bytes into a zeroed four-byte buffer and hand it to `BitConverter.ToUInt32`, `ToInt32` or `ToSingle`. Both directions therefore inherit the host byte order.

The callers make clear what the protocol expects. The command generator writes an index as `UIntToByteList(index, 4)` and payloads with a smaller `byteCount`. The parser reads four-byte slices back through `ByteListToUint`, `ByteListToInt` and `ByteListToSingle`. All of this only agrees with the device because the development machines are little-endian. The file even uses the phrase "platform byte order" in its header. The wire format is really a fixed little-endian layout, and the code should state that instead of depending on the CPU.

Take `UIntToByteList(0x01020304, 2)` as an example. On a little-endian host it gives {0x04, 0x03} today. On a big-endian host `GetBytes` yields {0x01, 0x02, 0x03, 0x04}, and `Take(2)` keeps {0x01, 0x02}. Those are the high-order bytes in the wrong order.

Reading has the same problem. `ByteListToUint` with {0x34, 0x12} pads to {0x34, 0x12, 0x00, 0x00}. That is 0x1234 on a little-endian host but 0x34120000 on a big-endian one. Once the change is in, both hosts give {0x04, 0x03} and 0x1234.

The fix belongs in two small private helpers rather than in every method.

`ToLittleEndian` takes the platform-order bytes from `BitConverter.GetBytes`. It reverses them with `Array.Reverse` when `BitConverter.IsLittleEndian` is false, then keeps the first `byteCount`. After the reversal those are always the low-order bytes. `GetBytes` returns a fresh array each time, so reversing it in place is harmless.

`FromLittleEndian` does the mirror job for the readers. It takes the zero-padded four-byte buffer, which is little-endian by the protocol's definition, and reverses it in place on a big-endian host before `BitConverter` reads it. The buffer is the private copy each reader already builds, so the caller's array is never touched.

I keep the readers' existing copy loops exactly as they are. An input longer than four bytes still fails on `arrays[i]` the way it does now, and a short input is still padded at the end. With the little-endian layout fixed, that padding always means "missing high-order bytes". I update the comment in `ByteListToUint` to say so without the "on a little-endian machine" qualifier.

I considered a different approach: build the values with shifts, such as `bytes[0] | bytes[1] << 8 | ...`, and write them with masks. That works for the integer types, but floats would still need `BitConverter` to reinterpret the bits. The file would then handle endianness two different ways. Keeping `BitConverter` and correcting the order around it keeps one mechanism for all three types. It also leaves the little-endian fast path as a plain `IsLittleEndian` check that does nothing.

For the writing gap, I add `IntToByteList(int value, int byteCount)` next to `UIntToByteList`, with the same truncation rule. I also add `SingleToByteList(float value)`.

The float writer has no byte count, because a truncated IEEE 754 value means nothing. It always returns four bytes in the layout `ByteListToSingle` reads, so 1.0f gives {0x00, 0x00, 0x80, 0x3f}. For ints, -2 with `byteCount` 2 gives {0xfe, 0xff}, the low-order two's-complement bytes.

One edge case matters for the int writer. `ByteListToInt` pads short inputs with zeros and does not sign-extend, so {0xfe, 0xff} reads back as 65534, not -2. That is existing reader behaviour that parsing code may rely on, so I leave it alone. Instead I document on `IntToByteList` that only four-byte negative values round-trip.

The rest of the behaviour visible to callers stays put.

- `UIntToByteList` with a `byteCount` above four still returns four bytes, because `Take` stops at the array length. I say this in the new doc comment.
- On little-endian hosts, which is where the program runs today, every existing call produces the same bytes and values as before. Both helpers skip the reversal there, so the generator's index and payload bytes and the parser's results do not change.
- The big-endian branch is the only behavioural difference, and it is exactly what is being asked for.
- The big-endian helpers `IntToHex` and `IntToHex16` do not involve `BitConverter`. They are already platform-independent, so they stay as they are.

The header comment at the top of the file currently promises "BitConverter's platform byte order". It has to change to describe fixed little-endian conversions for uint, int and float, or it becomes false.

Tests should pin down the following byte sequences and values:

- `UIntToByteList(0x01020304, 2)` gives {0x04, 0x03}.
- `UIntToByteList(0x01020304, 8)` gives four bytes.
- `ByteListToUint(new byte[] { 0x34, 0x12 })` gives 0x1234.
- `IntToByteList(-2, 4)` gives {0xfe, 0xff, 0xff, 0xff} and reads back through `ByteListToInt` as -2.
- `IntToByteList(-2, 2)` reads back as 65534.
- `SingleToByteList(1.0f)` gives {0x00, 0x00, 0x80, 0x3f} and reads back as 1.0f.
- A five-byte input to any reader still throws.

The big-endian path cannot easily run on common hardware. Asserting literal byte sequences, rather than comparing against `BitConverter.GetBytes`, is what actually pins down the protocol order.

@@ -1,7 +1,7 @@
 /*
  * Byte-level helpers for packets: a two-sum checksum over a packet, conversion of integers to
- * big-endian byte lists, and conversion between numbers and byte arrays in BitConverter's platform
- * byte order.
+ * big-endian byte lists, and conversion between numbers (uint, int and float) and little-endian
+ * byte arrays. The little-endian order is fixed and does not depend on the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +91,38 @@
             return hex;
         }
 
+        /// <summary>
+        /// Little-endian, keeping the low-order byteCount bytes: 0x01020304 with byteCount 2
+        /// gives {0x04, 0x03}. A byteCount above four still gives four bytes.
+        /// </summary>
         public static byte[] UIntToByteList(uint value, int byteCount)
         {
-            // Keeps the first byteCount bytes of the platform-order bytes; on a little-endian
-            // machine 0x01020304 with byteCount 2 gives {0x04, 0x03}.
-            var result = BitConverter.GetBytes(value).Take(byteCount);
-            return result.ToArray();
+            return ToLittleEndian(BitConverter.GetBytes(value), byteCount);
+        }
+
+        /// <summary>
+        /// Little-endian two's complement, keeping the low-order byteCount bytes: -2 with
+        /// byteCount 2 gives {0xfe, 0xff}. Reading a short value back with ByteListToInt does not
+        /// sign-extend it, so only four-byte values round-trip for negative numbers.
+        /// </summary>
+        public static byte[] IntToByteList(int value, int byteCount)
+        {
+            return ToLittleEndian(BitConverter.GetBytes(value), byteCount);
+        }
+
+        /// <summary>
+        /// The four IEEE 754 bytes of the value in little-endian order, the layout that
+        /// ByteListToSingle reads: 1.0f gives {0x00, 0x00, 0x80, 0x3f}.
+        /// </summary>
+        public static byte[] SingleToByteList(float value)
+        {
+            return ToLittleEndian(BitConverter.GetBytes(value), 4);
         }
 
         public static uint ByteListToUint(byte[] bytes)
         {
-            // Inputs shorter than four bytes are zero-padded at the end, so on a little-endian
-            // machine the missing bytes become the high-order ones.
+            // Inputs are little-endian; shorter than four bytes they are zero-padded at the end,
+            // so the missing bytes become the high-order ones: {0x34, 0x12} gives 0x1234.
             byte[] arrays = new byte[4];
 
             for (int i = 0; i < bytes.Length; i++)
@@ -110,7 +130,7 @@
                 arrays[i] = bytes[i];
             }
 
-            return BitConverter.ToUInt32(arrays, 0);
+            return BitConverter.ToUInt32(FromLittleEndian(arrays), 0);
         }
 
         public static int ByteListToInt(byte[] bytes)
@@ -121,7 +141,7 @@
                 arrays[i] = bytes[i];
             }
 
-            return BitConverter.ToInt32(arrays, 0);
+            return BitConverter.ToInt32(FromLittleEndian(arrays), 0);
         }
 
         public static float ByteListToSingle(byte[] bytes)
@@ -132,7 +152,35 @@
                 arrays[i] = bytes[i];
             }
 
-            return BitConverter.ToSingle(arrays, 0);
+            return BitConverter.ToSingle(FromLittleEndian(arrays), 0);
+        }
+
+        /// <summary>
+        /// Reorders a little-endian buffer in place into the order BitConverter expects on this
+        /// platform; nothing changes on a little-endian machine.
+        /// </summary>
+        private static byte[] FromLittleEndian(byte[] arrays)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(arrays);
+            }
+
+            return arrays;
+        }
+
+        /// <summary>
+        /// Turns BitConverter's platform-order bytes into little-endian order and keeps the first
+        /// byteCount of them, which are the low-order bytes of the value.
+        /// </summary>
+        private static byte[] ToLittleEndian(byte[] platformBytes, int byteCount)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(platformBytes);
+            }
+
+            return platformBytes.Take(byteCount).ToArray();
         }
     }
 }
